The animal record tests have blind spots. Only one of them survives a message box. In the others, a box nobody answers can leave the run hanging, and where boxes are closed, nothing records that one appeared. Any box shown while the record is open should be closed and should fail the test, whichever test it is.

Coverage also needs widening:
- breed and species saved together after switching species, in both directions
- the age just before, on and after the birthday
- a mandatory field emptied again
- the default owner surviving an added owner
- a second animal with a different default owner

Existing checks stay.

The weakness I care about most is how these tests deal with message boxes. The saving test for a stored animal builds its own timer, closes any open form whose type is called MessageBoxForm, and disposes the timer when the two saves are done. Its comment says why: a failure shows an error box, and a box in a modal loop blocks the call. That protection belongs to one block in one test.

Every other test goes through Open too, and Open has no such guard. If loading the record, filtering the breeds or handling the owner search shows a box, nothing on an unattended machine answers it. The run then probably stops there with no assertion and no name attached, which is the least helpful way for a test to fail.

Even where the timer exists, it closes the box and says nothing about it. If a save shows an error box and still returns the row it was given, Assert.Same holds and the test passes. Closing the box is necessary, but that it appeared is itself the evidence, so it has to be kept.

I therefore want the watching to belong to the test class. Each test instance has its own timer and its own list of captions. The tick does the same search as today, notes the caption and closes the form. The constructor connects the handler, Open starts the timer, and Dispose stops it and asserts that the list is empty. A test written later gets this by calling Open, with nothing to remember.

The other obvious way is to wrap each test body in the same using block. That repeats the plumbing, covers only what someone thought to wrap, and leaves out Open itself, where the control is built and loaded. Asserting in Dispose is slightly unusual, but the test framework reports an exception from there as a failure of that test, alongside any failure in the body.

Where the timer starts matters. Logging in happens first in Open, and the first attempt is expected to register the machine, so that phase may have dialogs of its own which these tests should not judge. I start watching right after Main is shown and before the control is constructed. The record's whole life is then covered and the log-in is left as it is.

The order in Dispose matters as well. The timer goes first, so that no tick meets the loop that closes the forms. The forms and the log-in fixture follow in their present order, and the assertion comes last. If it came earlier, a noted box would skip the cleanup and could disturb the next test. I note only the caption, since that is plain Form.Text; the message inside the box would depend on how the platform builds it.

The saving test gets simpler in return. Its two Assert.Same calls and the clearing of the species between them stay, as do the checks on the name, the species id and the null title. Only the local timer goes. The test becomes stricter: a box that used to vanish now fails it. By the existing comment a box means a failure, so I expect none when the test passes, but that still has to be confirmed by running it.

Next is species and breed. The seeded values put Labrador and Beagle under species 1 and Persa under species 2. I want a case that starts from a breed of one species, switches to the other, sees the breed text emptied and the old breed gone from the list, then picks a new breed and saves. For Gato with Persa followed by Cão with Beagle, the row should hold Title "1" and Job "Beagle". In the other direction, ending on Gato with Persa, it should hold "2" and "Persa". Running both directions stops a fixed species id from passing.

The age check uses a fixed birthday, 10 April 2021, and works out its expectation from today's date. Run on 5 March 2026 it expects 4, and run on 10 May 2026 it expects 5, so each run exercises only one side of the birthday. A slip on the day itself shows up on one day of the year. Placing the birthday relative to today fixes that. On 5 March 2026 the three cases are born on 4, 5 and 6 March 2018 and expect "8 anos", "8 anos" and "7 anos". The present expression subtracts a year only while today is earlier than the birthday, so the day itself already counts as reached.

I choose eight years with leap days in mind. If I went back five years, 29 February would turn into 28 February, and a birthday meant for tomorrow could fall on today. Going back eight years keeps a leap day a leap day for any date these tests will realistically meet. The shift by a day is applied before the years are taken off, for the same reason. Year ends work too: on 31 December, tomorrow's birthday is 1 January eight years before the coming year, and the animal is still seven. A run that crosses midnight could be a day out, which the fixed-date test also risks on its own boundary, and I accept that.

The mandatory chip number is checked empty and then filled. I add emptying it again, because a check that remembers an earlier success would pass the present sequence. For the owner search, the query confirms that owners 7, 8 and 9 are linked but not which of them is the default. Asking for the link with DefaultOwner set to 1 and expecting only 7 pins down that the new owner is stored beside the default owner and does not replace it.

Open always hands in owner 7, so no test can open an animal that belongs to someone else. I add an optional owner that defaults to 7, which leaves the existing calls as they are. A second animal, number 41, is a Gato with default owner 8, another owner 9 and beneficiary number "77". Its record should show its own species, owner 9 alone in the grid and that one convention. If the record mixed in rows of animal 40, the row counts would give it away.

I seed that animal inside its own test and not in the constructor. The constructor's comment describes a single animal and the other tests count rows against it, so an extra animal there could shift results that have nothing to do with it. The expected owner name is read from the database by its id, which ties the check to the link just stored. No existing check is loosened by any of this; the only change in outcome for a current test is that a message box now counts as a failure.

@@ -3,8 +3,9 @@
  * owners, one animal and its conventions into the fixture's database. Open logs in through the
  * log-in form, shows Main and hosts the control inside a chain of panels on an MDI child form.
  * Tests reach private controls by reflection through Field and read the database back through
- * Query on a separate SQLite connection. Dispose closes every form left open and then disposes the
- * log-in fixture.
+ * Query on a separate SQLite connection. Once Open has shown Main, a timer closes every message box
+ * and notes its caption. Dispose closes every form left open, disposes the log-in fixture and then
+ * fails the test if a box was noted.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
         /// Set by Open. Dispose does not read this field; it finds Main again among the open forms.
         /// </summary>
         Main main;
+        /// <summary>
+        /// Started by Open once Main is shown. Its ticks run inside a modal loop as well, so a
+        /// message box is closed instead of blocking the test.
+        /// </summary>
+        readonly Timer dialogs = new Timer { Interval = 50 };
+        /// <summary>
+        /// The captions of the message boxes that were closed. Dispose expects none.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Each breed value holds its species id before the pipe, so breeds 3 and 5 belong to
@@ -43,6 +53,7 @@
         /// </summary>
         public AnimalDataTests()
         {
+            dialogs.Tick += (s, e) => CloseBoxes();
             Sql(client.Database, "INSERT INTO Enums (ID, Type, Value) VALUES (1, 'speciesType', 'Cão'), (2, 'speciesType', 'Gato'), " +
                 "(3, 'breedType', '1|Labrador'), (4, 'breedType', '2|Persa'), (5, 'breedType', '1|Beagle');" +
                 "INSERT INTO ClientsSuppliers (ID, Name, NIF, IsClient, IsSupplier, PhoneNumber) VALUES (7, 'Rui Costa', '123456789', 1, 0, '910000001'), " +
@@ -55,16 +66,35 @@
 
         /// <summary>
         /// The open-form list is copied first because closing or disposing a form changes
-        /// Application.OpenForms during the loop; forms go before the fixture they depend on.
+        /// Application.OpenForms during the loop; forms go before the fixture they depend on. The
+        /// check for message boxes comes last, so that a failure does not skip the cleaning up.
         /// </summary>
         public void Dispose()
         {
+            dialogs.Dispose(); // no tick may meet the closing of the forms
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f is Main main) Client.Exit(main); else f.Dispose(); // closing Main would end the process
             client.Dispose();
-        }
-
-        /// <summary>Opens the animal's record in an MDI window of Main, inside the panels of a module's form.</summary>
-        ucAnimalData Open(long animal, bool isReadOnly, string mandatory = null)
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>
+        /// Closes every message box on screen and notes its caption. A failure of the record shows
+        /// an "erro nº" box, which nobody would answer during a test.
+        /// </summary>
+        void CloseBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                boxes.Add(box.Text);
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the animal's record in an MDI window of Main, inside the panels of a module's form.
+        /// The owner is the one the module hands in: the default owner of the animal.
+        /// </summary>
+        ucAnimalData Open(long animal, bool isReadOnly, string mandatory = null, int owner = 7)
         {
             // The setting's enum value is its Settings row ID, so naming a setting switches that
             // row on before the record reads it.
@@ -76,6 +106,9 @@
             Enter(li, "ana", "segredo1");
             Assert.Equal(DialogResult.OK, li.DialogResult);
             main = Shown(new Main(li.logInfo, li.ip));
+            // The log-in is over: from here on a message box can only be a failure, including one
+            // shown while the record is built and loaded.
+            dialogs.Start();
             // Only the tables the control reads are filled: an empty conventions table and the zip
             // countries.
             var tables = new posObjects.logIngoTables
@@ -84,7 +117,7 @@
                 dtZipCountries = posAccessBD.getZipCountries(li.logInfo),
             };
             // The owner handed in is the default owner, so the grid of other owners leaves it out.
-            var owners = new Helpers.Owners { ClientSupplier_ID = 7 };
+            var owners = new Helpers.Owners { ClientSupplier_ID = owner };
             // getPatient returns a table, and its first row is the animal.
             var uc = new ucAnimalData(li.logInfo, tables, posAccessBD.getSettings(li.logInfo), owners, posAccessBD.getPatient(li.logInfo, animal)[0], isReadOnly);
             Control parent = new XtraForm { MdiParent = main, Text = "Ficha do Animal" };
@@ -153,6 +186,34 @@
             Assert.Equal("Ficha do Animal *", uc.ParentForm.Text);
         }
 
+        /// <summary>
+        /// Both directions are run, so neither a breed left over from the former species nor a
+        /// fixed species id can pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Gato", "Persa", "Cão", "Beagle", "1")]
+        [InlineData("Gato", "Persa", "Cão", "Labrador", "1")]
+        [InlineData("Cão", "Beagle", "Gato", "Persa", "2")]
+        public void ABreedChosenAfterTheSpeciesChangesIsSavedWithTheNewSpecies(string formerSpecies, string formerBreed, string species, string breed, string speciesId)
+        {
+            ucAnimalData uc = Open(40, false);
+            var speciesBox = Field<ComboBoxEdit>(uc, "comboBoxEdit_Species");
+            var breedBox = Field<ComboBoxEdit>(uc, "comboBox_Breed");
+            speciesBox.SelectedItem = formerSpecies;
+            breedBox.SelectedItem = formerBreed;
+            Assert.Equal(formerBreed, breedBox.Text);
+
+            speciesBox.SelectedItem = species;
+            // The former breed leaves both the text and the list.
+            Assert.Equal("", breedBox.Text);
+            Assert.DoesNotContain(formerBreed, breedBox.Properties.Items.Cast<object>().Select(Convert.ToString));
+
+            breedBox.SelectedItem = breed;
+            var row = new dbTITANIUM.PatientDataTable().NewPatientRow();
+            Assert.Same(row, uc.preparaRowSaveAdd(7, ref row));
+            Assert.Equal(new[] { speciesId, breed, "Bobi" }, new[] { row.Title, row.Job, row.Name });
+        }
+
         [Fact]
         public void AStoredAnimalWhoseSpeciesIsNotChosenAgainIsSaved()
         {
@@ -163,18 +224,12 @@
             Field<TextEdit>(uc, "textEdit_Name").Text = "Bobi II";
             var row = new dbTITANIUM.PatientDataTable().NewPatientRow();
             var cleared = new dbTITANIUM.PatientDataTable().NewPatientRow();
-            using (var dialogs = new Timer { Interval = 50 }) // a failure shows its "erro nº" box
-            {
-                // Timer ticks run inside a modal loop, so an error box is closed instead of
-                // blocking the save call.
-                dialogs.Tick += (s, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) open.Close(); };
-                dialogs.Start();
-                // Both calls are expected to return the very row passed by ref.
-                Assert.Same(row, uc.preparaRowSaveAdd(7, ref row));
-                species.EditValue = null; // the species is optional
-                // Clearing the species must not stop the save; the row's Title stays null.
-                Assert.Same(cleared, uc.preparaRowSaveAdd(7, ref cleared));
-            }
+            // Both calls are expected to return the very row passed by ref. An error box shown on
+            // the way fails the test in Dispose, even if the row comes back.
+            Assert.Same(row, uc.preparaRowSaveAdd(7, ref row));
+            species.EditValue = null; // the species is optional
+            // Clearing the species must not stop the save; the row's Title stays null.
+            Assert.Same(cleared, uc.preparaRowSaveAdd(7, ref cleared));
             Assert.Equal(new[] { "Bobi II", "1" }, new[] { row.Name, row.Title });
             Assert.True(cleared.IsTitleNull());
         }
@@ -185,8 +240,12 @@
             // Switching on the chip setting makes an empty chip number fail the mandatory check.
             ucAnimalData uc = Open(40, false, nameof(SettingsRegistryEnum.CadPatients_Chip));
             Assert.False(uc.checkMustFields());
-            Field<TextEdit>(uc, "textEdit_ChipNumber").Text = "941000012345678";
+            var chip = Field<TextEdit>(uc, "textEdit_ChipNumber");
+            chip.Text = "941000012345678";
             Assert.True(uc.checkMustFields());
+            // The check looks at the field each time: emptied again, it is missing again.
+            chip.Text = "";
+            Assert.False(uc.checkMustFields());
         }
 
         [Fact]
@@ -205,6 +264,8 @@
             // owners.
             Assert.Equal(new[] { "7", "8", "9" }, Query("SELECT ClientSupplier_ID FROM ClientsSuppliersPatient WHERE Patient_ID = 40 ORDER BY ClientSupplier_ID"));
             var others = Field<GridView>(uc, "gridView_otherOwners");
+            // The new owner is stored beside the default owner, not in its place.
+            Assert.Equal(new[] { "7" }, Query("SELECT ClientSupplier_ID FROM ClientsSuppliersPatient WHERE Patient_ID = 40 AND DefaultOwner = 1"));
             // The new owner joins the non-default owners in the grid.
             Assert.Equal(new[] { "Maria Silva", "Marco Sousa" }, Enumerable.Range(0, others.DataRowCount).Select(i => others.GetRowCellValue(i, "Name")));
         }
@@ -221,6 +282,42 @@
             // year difference.
             int age = DateTime.Today.Year - 2021 - (DateTime.Today < new DateTime(DateTime.Today.Year, 4, 10) ? 1 : 0);
             Assert.Equal(age + " anos", Field<TextEdit>(uc, "textEdit_age").Text);
+        }
+
+        /// <summary>
+        /// The birthday is set relative to today, so every run covers the day before, the day itself
+        /// and the day after. Eight years back, a leap day falls on a leap day again.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 8)] // the birthday was yesterday
+        [InlineData(0, 8)]  // it is today and already counts
+        [InlineData(1, 7)]  // it is tomorrow
+        public void TheAgeGoesUpOnTheBirthday(int daysAhead, int age)
+        {
+            DateTime birthday = DateTime.Today.AddDays(daysAhead).AddYears(-8);
+            Sql(client.Database, "UPDATE Patient SET Birthday = '" +
+                birthday.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00' WHERE ID = 40");
+            ucAnimalData uc = Open(40, true);
+            Assert.Equal(birthday, Field<DateEdit>(uc, "dateEdit_Birthday").DateTime);
+            Assert.Equal(age + " anos", Field<TextEdit>(uc, "textEdit_age").Text);
+        }
+
+        [Fact]
+        public void AnotherAnimalOpensWithItsOwnSpeciesOwnersAndConventions()
+        {
+            // Seeded here and not in the constructor: the other tests count on a single animal.
+            Sql(client.Database, "INSERT INTO Patient (ID, Name, Title, Job, Sex, Afiliate) VALUES (41, 'Mia', '2', 'Persa', 'F', 8);" +
+                "INSERT INTO ClientsSuppliersPatient (ClientSupplier_ID, Patient_ID, DefaultOwner) VALUES (8, 41, 1), (9, 41, 0);" +
+                "INSERT INTO PatientConventions (Patient_ID, Convention_ID, NBenef) VALUES (41, 'SV', '77')");
+            ucAnimalData uc = Open(41, false, owner: 8);
+            Assert.Equal("Mia", Field<TextEdit>(uc, "textEdit_Name").Text);
+            Assert.Equal("Gato", Field<ComboBoxEdit>(uc, "comboBoxEdit_Species").Text);
+            // Owner 8 is the default one here, so only owner 9 is left for the grid.
+            var others = Field<GridView>(uc, "gridView_otherOwners");
+            Assert.Equal(Query("SELECT Name FROM ClientsSuppliers WHERE ID = 9"),
+                Enumerable.Range(0, others.DataRowCount).Select(i => Convert.ToString(others.GetRowCellValue(i, "Name"))));
+            // Both animals have the same convention; the number tells whose row was read.
+            Assert.Equal("77", Assert.Single(uc.DtPatientConventions).NBenef);
         }
 
         string[] Query(string sql)
